Login requests to the storage service cannot be bounded in time. If the portal or gateway accepts the connection but stalls, the login waits as long as the HTTP stack's built-in limits allow. A throttled upload can make that wait longer still. Users on slow or flaky networks need a way to cap the wait, both from code and through a registry value next to UploadSpeedInKbps. When nothing is configured, today's behaviour must stay exactly as it is. A failed step must still end with status "999". Callers should also be able to tell whether a failure was a timeout.

postData is the single place where this class talks to the network. Both requestServiceGateway and requestToken send their XML through it. It creates an HttpWebRequest, stamps SystemTrayStatus in the registry, reads UploadSpeedInKbps and sets the proxy. Then it adds the cookie and the x-asc headers, writes the body and reads the reply in 256-character pieces. Nothing in it touches myRequest.Timeout or myRequest.ReadWriteTimeout, so every request runs on the framework's defaults. When anything fails, the bare catch returns the fixed text "<status>999</status>". The callers turn that into status "999".

The gap is that nobody can shorten or lengthen those limits. A gateway that accepts the connection and never answers keeps requestToken blocked until the default limit runs out. The user of a tray application sees that as a login that hangs. Because the catch swallows everything, a caller also cannot tell afterwards whether the 999 came from a timeout or from, say, an HTTP error status. Retrying after a timeout is a reasonable reaction. Retrying after a rejected request is not.

I want two settings sources. The first is a public int field, requestTimeoutSeconds, for code that drives the class. The second is a registry value, RequestTimeoutInSeconds, under the same key that postData already opens for UploadSpeedInKbps. The registry route follows what the file already does for the upload throttle, so support staff can set it without a rebuild. The field wins when it is above 0. Otherwise the registry is consulted. When neither gives a positive number, the request keeps its defaults untouched. That last rule is what keeps behaviour identical for everyone who configures nothing.

I read the registry value with exactly the same pattern as Speed: Convert.ToInt32 on the value cast to string, inside a try with a catch that yields 0. An absent value comes back as null, and Convert.ToInt32 of a null string is 0. A DWORD value fails the string cast. Text like "abc" fails the conversion. Both are caught and give 0, which means no override. Keeping the same pattern means the two neighbouring registry settings behave alike, and nobody has to learn a second set of rules. The resolution goes into a small private method, GetRequestTimeoutMilliseconds, which takes the already-open RegistryKey. postData calls it right after the Speed read, before regEntry.Close(). No second key handle is opened.

Where the value is applied matters. myRequest is created before the registry block, so I can set Timeout and ReadWriteTimeout immediately after the Speed read. That is still well before GetRequestStream and GetResponse, which are the calls the Timeout property governs. ReadWriteTimeout covers the individual writes to sendStream and the reads from the response stream. With throttling on, the Thread.Sleep between 1024-byte chunks does not count against either limit, because each write is a separate operation. A slow throttle therefore does not by itself trip the timeout. I set both properties to the same value. A user who asks for "30 seconds" expects any single stall to be cut at 30 seconds, whether it happens while connecting, uploading or reading.

The conversion to milliseconds needs a guard. The field is public and the registry is user-editable, so seconds * 1000 could overflow an int. I cap seconds at int.MaxValue / 1000 before multiplying. That way the value handed to HttpWebRequest is always a valid positive number. A negative field value is treated like 0 and falls through to the registry. A negative registry value is treated as no override. Neither can reach the request properties, which would reject most negative numbers.

For telling failures apart I add a public bool, lastRequestTimedOut. postData clears it at the very start, before the try, so a successful call never leaves a stale true from an earlier failure. The bare catch becomes catch (Exception e), and the flag is set from a helper, IsTimeout. It returns true when the exception is a WebException with Status Timeout, or wraps one as its InnerException. The second case is there because a timed-out read on the response stream can surface as an IOException around the WebException. The return value does not change. It is still "<status>999</status>", so both callers still end with status "999" and lastError "999". The existing comment in the catch gets updated to say that timeouts land there as well and are only told apart through the flag.

I considered giving timeouts their own status code, since the callers copy whatever postData leads to into status. I decided against it. The status values are shared with the server's own codes, and "999" is what every caller and the UI already expect for a failed step. A new code could be mistaken for a server answer. The flag adds information without changing a single existing result.

I also considered a retry loop inside postData. postData already stores lastActionCommand, lastActionTime and friends after each reply, and it encrypts dataStr in place when encryptedAPI is "1". A retry would need care around both. It would also change how long a failing login takes, which is the opposite of what this task asks for. Bounding the wait and exposing the cause is enough. Callers can decide to retry.

Here is an example with nothing configured. requestTimeoutSeconds is 0 and RequestTimeoutInSeconds is absent, so GetValue gives null, the conversion gives 0, and the helper returns 0. The if around the property assignments is skipped and the request keeps its defaults, exactly as today. If the gateway answers normally, lastRequestTimedOut stays false. If it returns an HTTP 500, GetResponse throws a WebException with status ProtocolError. postData returns "<status>999</status>" as before, and the flag stays false.

Here is an example with a setting. requestTimeoutSeconds is still 0 and RequestTimeoutInSeconds holds the string "30". Convert.ToInt32 gives 30 and the helper returns 30000. Both Timeout and ReadWriteTimeout become 30000 ms. If the gateway stalls, GetResponse throws a WebException with status Timeout after 30 seconds instead of after the default. The catch sets lastRequestTimedOut to true and returns "<status>999</status>". requestToken then takes its usual failure path: status "999", tokenString cleared and serviceGatewayURL emptied. If a caller instead sets requestTimeoutSeconds to 5000000, the registry is not read for the timeout at all. Seconds is capped to 2147483, giving 2147483000 ms.

Nothing else a caller relies on moves. tokenString, the relay URLs, status and lastError keep their names and meanings. The webUpload code that reads inAAA and its relay URL is unaffected. The cookie and x-asc headers are built as before. The SystemTrayStatus stamp and the UploadSpeedInKbps read keep their order, and the new registry read comes after them. The file's header comment gets one sentence saying that an optional timeout bounds each request and that the flag reports it. Without that sentence the header would describe postData incompletely.

Tests should pin a few cases. With neither source set, the request's Timeout and ReadWriteTimeout must equal those of a freshly created HttpWebRequest. A positive field must win over a different registry value. A non-numeric or DWORD registry value must mean no override. Huge values must be capped rather than overflow. Against a local listener that accepts and never answers, requestToken must return "999" after roughly the configured time with lastRequestTimedOut true. Against a listener returning an HTTP error, it must return "999" with the flag false. A success after a timed-out call must leave the flag false again.

@@ -6,7 +6,9 @@
  * lastError: "2" when no usable credentials are set or the reply carries status 2, "999" when a
  * step fails, otherwise the server's own status. postData adds device and version headers, can
  * encrypt the body, throttles the upload and records timing that the next request's cookie
- * reports.
+ * reports. An optional timeout, from requestTimeoutSeconds or the RequestTimeoutInSeconds
+ * registry value, bounds each request; a step that runs out of time fails like any other with
+ * "999", and lastRequestTimedOut tells that case apart.
  */
 using System;
 
@@ -78,6 +80,21 @@
         public string status = "0";
         public string lastError = "";
 
+        /// <summary>
+        /// Seconds that postData lets a request wait for the connection, the request stream, the
+        /// reply and each single read or write before giving up. 0 (the default) or less falls back
+        /// to the RequestTimeoutInSeconds registry value; when that is absent, not a number or not
+        /// above 0 either, the request keeps the HttpWebRequest defaults.
+        /// </summary>
+        public int requestTimeoutSeconds = 0;
+
+        /// <summary>
+        /// True when the latest postData call failed because a timeout ran out. That call still
+        /// returns the fixed status 999 reply, so status and lastError read "999" as for any other
+        /// failure; this flag only tells the two apart. Every postData call clears it first.
+        /// </summary>
+        public bool lastRequestTimedOut = false;
+
 
         public string reg_prefix = "Software\\";
         static private AAA aaa;
@@ -419,6 +436,45 @@
         }
 
         /// <summary>
+        /// Resolves the timeout for one request in milliseconds. requestTimeoutSeconds is used when
+        /// it is above 0; otherwise RequestTimeoutInSeconds is read from regEntry the same way as
+        /// UploadSpeedInKbps, so an absent or non-numeric value gives 0. A result of 0 means the
+        /// request keeps its defaults.
+        /// </summary>
+        private int GetRequestTimeoutMilliseconds(RegistryKey regEntry)
+        {
+            int seconds = requestTimeoutSeconds;
+            if (seconds <= 0)
+            {
+                try
+                { seconds = Convert.ToInt32((string)regEntry.GetValue("RequestTimeoutInSeconds")); }
+                catch
+                { seconds = 0; }
+            }
+
+            if (seconds <= 0)
+                return 0;
+
+            // Large values are capped so the conversion to milliseconds cannot overflow an int.
+            if (seconds > int.MaxValue / 1000)
+                seconds = int.MaxValue / 1000;
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// True when e, or the exception it wraps, is a WebException whose status says that a
+        /// timeout ran out.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null && e != null)
+                we = e.InnerException as WebException;
+            return we != null && we.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
         /// post data to http
         /// </summary>
         /// <param name="rUrl"></param>
@@ -427,6 +483,7 @@
         private string postData(string rUrl, string dataStr)
         {
             int Speed = 0;
+            lastRequestTimedOut = false;
 			try
 			{
 				string rtnd="";
@@ -450,6 +507,16 @@
 				{Speed = Convert.ToInt32((string)regEntry.GetValue("UploadSpeedInKbps"));}
 				catch
 				{Speed = 0;}
+
+				// Timeout bounds the connection, the request stream and the reply; ReadWriteTimeout
+				// bounds each single write or read, so the throttle's sleeps between chunks do not
+				// count. Without a positive setting both keep their defaults.
+				int timeoutMs = GetRequestTimeoutMilliseconds(regEntry);
+				if (timeoutMs > 0)
+				{
+					myRequest.Timeout = timeoutMs;
+					myRequest.ReadWriteTimeout = timeoutMs;
+				}
 				regEntry.Close();
 				regEntry = null;
 
@@ -532,10 +599,12 @@
 				return rtnd;
 			}
 				
-			catch
+			catch (Exception e)
 			{
-				// Any failure (network, HTTP error status, registry) returns this fixed XML
-				// instead of throwing; both callers then end with status "999".
+				// Any failure (network, HTTP error status, registry, timeout) returns this fixed
+				// XML instead of throwing; both callers then end with status "999". A timeout is
+				// told apart only through lastRequestTimedOut.
+				lastRequestTimedOut = IsTimeout(e);
 				return "<status>999</status>";
 			}
 		}
